The POST helper for Dropbox requests is heavier than it needs to be. It keeps the client, content and response in nullable locals and releases them by hand in a finally block. It also repeats the same blank-string test for the body and the content type, and guards a few statements with branches that change nothing. That makes a small method hard to read and easy to get wrong when someone touches it next. Tidy the method so that resources are released by scope and each check is written once. Every input must give exactly the same result, request headers and exceptions as today.

PostToServerAsynchronous first builds a Uri and returns null straight away if the scheme does not contain "http" or if either contentToPost or contentType trims to an empty string. Otherwise it returns a Task.Run around an async lambda. Inside, the lambda declares a null response, a new HttpClient and a null StringContent. In a try it sets the timeout, copies the caller's headers, adds If-Modified-Since and the user agent, sets the bearer header if there is one, builds the content and awaits PostAsync. The finally disposes the client and then the content, and the lambda returns the response.

Most of that shape is bookkeeping. The response local exists only so the value can cross the finally block. The content local is declared as null up front only so the finally can reach it, which is why the finally needs a null-conditional dispose. The client is created outside the try and disposed by hand. Two using statements say all of this directly: the client lives for the whole request, the content lives only around the PostAsync call, and the awaited result can be returned from inside the using. Both are disposed on every path, including when PostAsync throws, which is what the finally guarantees today.

The only ordering difference is that the content is now disposed before the client, because the inner using closes first. Neither object depends on the other during disposal. PostAsync has already buffered the response body by the time it completes, since it uses the default completion option. So the caller still gets a response whose content is readable after the method returns, exactly as it does now with the client already disposed.

Two small branches can go because they express nothing. The header loop is guarded by a null check and also by Count greater than zero. A foreach over an empty dictionary does nothing, so the count test adds a condition without adding behaviour. The null check must stay, because the parameter may be null. The bearer header is set only when authenticationHeader is not null. The Authorization property of a fresh client starts out null and accepts null, so assigning the argument unconditionally leaves the header absent when no authentication is passed and sets it when one is. I want a one-line comment there so nobody reintroduces the branch thinking null needs special handling.

The validation repeats the expression value.Trim() == string.Empty for two parameters. I want one private helper holding that exact expression, used for both. I considered string.IsNullOrWhiteSpace, which the code almost invites. But today a null contentToPost or contentType throws a NullReferenceException from Trim. IsNullOrWhiteSpace would instead return true and make the method return null. That is a real behaviour change, and this refactor should not make it, so the helper keeps calling Trim. For non-null strings both forms agree anyway, because Trim strips the same characters that char.IsWhiteSpace recognises.

I am also leaving the Task.Run wrapper alone, even though an async method would read more naturally. Making the method itself async would turn the early "return null" into a completed task whose result is null. A caller checking the returned task for null would then behave differently. Dropping Task.Run would also change which thread runs the header setup. The early return of a null Task stays exactly as it is. Every header value stays as it is too: the If-Modified-Since date, the user agent text and the three-minute timeout. A server may rely on them.

Some examples. With contentToPost set to "   " and contentType set to "application/json", the current lines trim the body to "", the condition is true and the method returns null. The new lines call the helper, which trims "   " to "" and returns true, so the condition is again true and the method again returns null. With a JSON body, the content type "application/json", a header dictionary holding Content-Type and no authentication header, both versions run the loop once. TryAddWithoutValidation returns false for that content header on request headers, so it is ignored in both. Both add the same If-Modified-Since and user agent, leave Authorization null, and post a UTF-8 StringContent with the JSON media type. The download helper calls the method in exactly this way, with a temporary header dictionary and "application/json", and it gets the same response as before.

Edge cases: an empty but non-null header dictionary used to fail the Count test and skip the loop. Now it enters a loop that runs zero times, so the headers are identical. A null dictionary is still skipped by the remaining null check. An invalid contentType still makes the StringContent constructor throw inside the lambda, so the exception still surfaces through the returned task. The client is disposed by its using, just as the finally disposed it. A non-http scheme still returns null before any client is created.

Nothing outside this method needs to change. The signature, the default parameter and the internal visibility all stay the same. The new helper is private and static, next to the method that uses it. The stale parts of the finally block disappear together with the locals they served, and no existing comment becomes false. The comment about the header dictionary still describes the loop.

A test should pin down that a whitespace-only body or content type returns null, and that a null body still throws rather than returning null. It should check that an empty header dictionary and a null dictionary both produce a request with only the fixed headers. It should confirm that Authorization is absent when no header is passed and present when one is. Against a local handler or listener, it should also verify that the posted body, media type, user agent and If-Modified-Since value are unchanged.

@@ -38,24 +38,20 @@
             Uri urlToPostURIObject = new Uri(urlToPost);
 
             if (!urlToPostURIObject.Scheme.Contains("http")
-                || contentToPost.Trim() == string.Empty
-                || contentType.Trim() == string.Empty)
+                || IsBlank(contentToPost)
+                || IsBlank(contentType))
             {
                 return null;
             }
 
             return Task.Run(async () =>
             {
-                HttpResponseMessage response = null;
-
-                HttpClient client = new HttpClient();
-                StringContent content = null;
-                try
+                using (HttpClient client = new HttpClient())
                 {
                     client.Timeout = new System.TimeSpan(0, 3, 0);
 
                     // Traverse thru the dictinoary and set Header values accordingly
-                    if (readOnlyHeaderDictionary != null && readOnlyHeaderDictionary.Count > 0)
+                    if (readOnlyHeaderDictionary != null)
                     {
                         foreach (var item in readOnlyHeaderDictionary)
                         {
@@ -68,22 +64,25 @@
 
                     client.DefaultRequestHeaders.UserAgent.ParseAdd("IXVEVO JumpStart");
 
-                    if (authenticationHeader != null)
+                    // A null header leaves the request without an Authorization header.
+                    client.DefaultRequestHeaders.Authorization = authenticationHeader;
+
+                    using (StringContent content = new StringContent(contentToPost, System.Text.Encoding.UTF8, contentType))
                     {
-                        client.DefaultRequestHeaders.Authorization = authenticationHeader;
+                        return await client.PostAsync(urlToPostURIObject, content);
                     }
-                    
-                    content = new StringContent(contentToPost, System.Text.Encoding.UTF8, contentType);
+                }
+            });
+        }
 
-                    response = await client.PostAsync(urlToPostURIObject, content);
-                }
-                finally
-                {
-                    client.Dispose();
-                    content?.Dispose();
-                }
-                return response;
-            });
+        /// <summary>
+        /// Checks whether a required request value holds only white space.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if the value is empty after trimming</returns>
+        private static bool IsBlank(string value)
+        {
+            return value.Trim() == string.Empty;
         }
     }
 }
